The part-count limit only holds when parts are dropped on the 3D load view. If the user picks a blank in the queue, uses the suggest, load-into or load-blank button, or fires the matching queue command, an oversized selection goes straight to the load handler without a word. All of these routes should refuse it with the warning a drop shows, send nothing, and leave the focused blank alone. Asking for a blank with nothing selected must keep working. Selections within the limit behave as today. If no load handler exists, a drop should do nothing instead of showing an empty warning.

Several routes lead from this panel to LoadObjectHandler, and they do not follow the same rules. The drop handler asks CanLoad_CheckForPartCountLimit first and shows the handler's text as a warning when the answer is no. OnBlankModelSelected goes straight to SetModel_BlankModelUserFocused and then to loading or suggesting; its own summary says the limit is not checked. CallLoadBlank, CallSuggestBlank and CallLoadIntoBlank only test the handler for null before passing on the count.

The cause is duplication. The decision to load into the chosen blank, fall back to existing blanks when no more can be added, or suggest a new one is written out in full in both the drop handler and the pick handler. The limit check and its message box sit inside the drop's copy only, so no other route can reach them. The two copies agree on the order of choice and differ on the rule that comes before it.

I could paste the check and the message box into the pick handler and the three Call methods. That would give five copies of a message box whose title, button and icon have to stay alike, and the next rule would drift in the same way. I prefer one private method that owns the limit and its warning, and a second one that owns the choice between loading and suggesting for routes that have a target blank.

The first, CheckPartCountLimit, takes the handler, an optional target and a count. It returns true when the parts may go on, and otherwise shows the warning with the same three arguments the drop uses today: the translated app name, the OK button and the warning icon. The text still comes from the handler through the out parameter, so I introduce no new wording and nothing new to translate.

The second, LoadOrSuggestBlank, takes over the body of the decision. It checks the limit, works out allValid, sets the user-focused blank and then walks through the existing order of choice. The two conditions that both end in LoadIntoBlank become one if with an or. C# evaluates that left to right and stops early, so the handler is asked the same questions in the same order as before. The method returns true when something is issued, which is what the drop handler has to report.

Order matters for a picked blank. Today the pick sets the user-focused blank before anything else. If I kept that and checked the limit afterwards, a refused pick would still change which blank the handler regards as focused. The drop already checks first and focuses second, so I use that order for both, and a refusal leaves the handler's focused blank as it was.

For an example, assume the handler accepts at most three parts for a certain blank, and five are selected. Dropping them there gets a false answer from the limit check, shows the warning and returns false. Picking that same blank in the queue focuses it today and then, if CanLoadIntoExistingBlank says yes, calls LoadIntoBlank with 5. With the shared decision the pick shows the same warning as the drop, and neither SetModel_BlankModelUserFocused nor LoadIntoBlank is called. With two parts selected, both routes pass the check and end in the call they end in today.

The buttons have no particular blank to judge, so I pass null as the target. That is not a new kind of argument for the handler: the drop already passes a null modelToJudge when no blank model has a presentation. What the handler answers for a null target is probably a limit independent of any one blank, and that is worth checking in the handler before relying on it. For the buttons I want only the limit, not the full decision, because the user has already said whether to suggest or to load.

The load-blank button needs care. Pressing it with nothing selected is probably its normal use, and it then calls SuggestBlank with a count of 0. The drop only asks about the limit when it holds at least one part, so I have no evidence of what the handler says for 0. CheckPartCountLimit therefore lets a count of 0 through without asking. With an empty selection CallLoadBlank still reaches SuggestBlank(0, allValid), exactly as it does now; with five parts against a limit of three it stops at the warning.

The queue command for suggesting or loading calls CallSuggestBlank or CallLoadIntoBlank, so it picks up the limit without code of its own. If the suggestion is refused there, I do not fall back to loading into a blank. The selection is too large, and trying the other route would only raise a second warning. The summary of that handler should say that these commands can now stop with a warning.

One corner of the drop changes on purpose. Its condition uses a null-conditional call compared with true, so a missing handler lands in the else branch, where trans is still the empty string, and a warning without text appears. In LoadOrSuggestBlank a missing handler simply gives false. The pick already ignores a missing handler, and so do the Call methods, so all routes now agree on that too.

I leave the search for the nearest blank alone. It is long, but it belongs to the drop only, and the pick gets its blank from an index instead. The pick's early return for a missing model also stays, so LoadOrSuggestBlank sees a null target only from a drop. The Call methods keep reading the selection themselves at call time. The new methods are private, and the rest of the program creates this control without arguments or casts the scene's operation view to it, so none of that needs to change.

The comments have to follow the behaviour. The summary on OnBlankModelSelected says outright that the limit is not checked, which becomes false. The explanation of the order of choice moves with the code into the shared method, and the drop's summary takes over the point about warning and returning false. The overview at the top and the summary of CallLoadBlank should mention the limit as well, the latter with the empty selection.

A test should pin the refusal for each route: with the handler rejecting the count, a drop, a pick and each Call method show one warning and issue neither LoadIntoBlank nor SuggestBlank, and the pick does not touch the focused blank. It should also pin the accepted case, where the target blank is preferred, existing blanks are used only when CanLoadMoreBlanks is false, and a suggestion comes last. The third case is the empty selection on the load-blank button, which must still issue a suggestion with 0 and no warning. The handler is a singleton and the warning is a static call, so such tests probably need some preparation, or a careful manual pass through the same cases.

@@ -4,6 +4,7 @@
  * control, so any selection change there refreshes the button state and the wizard step. Parts
  * dropped on the 3D load view, blanks picked in the queue, and button clicks all pass the selected
  * parts to the LoadObjectHandler singleton, which loads them into a blank or suggests a new one.
+ * Each of these routes checks the part-count limit first and shows a warning when it is exceeded.
  * Subscriptions to global singletons are made in OnLoaded and removed in OnUnloaded, while Destroy
  * also removes the handlers added in the constructor and closes the view model.
  */
@@ -300,7 +301,7 @@
         /// Drop handler for the main 3D view. It keeps only the PartItem entries from the drag
         /// data, picks the blank model whose on-screen centre is nearest the drop point, and asks
         /// the load handler to place the parts. It returns true only when a load or a suggestion
-        /// was issued.
+        /// was issued; a drop over the part-count limit shows a warning and returns false.
         /// </summary>
         private bool OnDropOnMainController(object sender, DragEventArgs args)
         {
@@ -375,55 +376,16 @@
                     }
 
                     // If no blank model has a presentation, modelToJudge stays null and is still
-                    // passed to the handler.
-                    string trans = string.Empty;
-                    var lh = LoadObjectHandler.Instance;
-                    // The part-count limit is checked first. On failure the handler's text in
-                    // trans is shown as a warning titled with the app name, and the drop returns
-                    // false.
-                    if (lh?.CanLoad_CheckForPartCountLimit(modelToJudge, pItems.Count, out trans) == true)
-                    {
-                        bool allValid = lh.AllPartsValid(pItems);
-
-                        lh.SetModel_BlankModelUserFocused(modelToJudge);
-                        // Order of choice: load into the nearest blank if it can take the parts,
-                        // else into existing blanks only when no more blanks can be added, else
-                        // suggest a new blank. If none applies, false is returned.
-                        if (lh.CanLoadIntoExistingBlank(modelToJudge))
-                        {
-                            lh.LoadIntoBlank(pItems.Count, allValid);
-                            return true;
-                        }
-
-                        if (lh.CanLoadIntoExistingBlanks(pItems.Count) && !lh.CanLoadMoreBlanks)
-                        {
-                            lh.LoadIntoBlank(pItems.Count, allValid);
-                            return true;
-                        }
-
-                        if (lh.CanLoadMoreBlanks)
-                        {
-                            lh.SuggestBlank(pItems.Count, allValid);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        InfoBox.CustomMessageBox.ShowMessageBox(trans, new object[]
-                        {
-                            Globals.GetInstance().TranslatedAppName,
-                            InformationBoxButtons.OK,
-                            InformationBoxIcon.Warning
-                        });
-                    }
+                    // passed on to the handler.
+                    return LoadOrSuggestBlank(pItems, modelToJudge);
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Same decision order as a drop, but the blank comes from the queue control by index and
-        /// the part-count limit is not checked. A negative or out-of-range index does nothing.
+        /// Same decision as a drop, including the part-count limit and its warning, but the blank
+        /// comes from the queue control by index. A negative or out-of-range index does nothing.
         /// </summary>
         private void OnBlankModelSelected(int blankModelIdx, Point cursorPos)
         {
@@ -448,30 +410,7 @@
                 if (modelToJudge == null)
                     return;
 
-                var lh = LoadObjectHandler.Instance;
-                if (lh != null)
-                {
-                    lh.SetModel_BlankModelUserFocused(modelToJudge);
-                    bool allValid = lh.AllPartsValid(pItems);
-
-                    if (lh.CanLoadIntoExistingBlank(modelToJudge))
-                    {
-                        lh.LoadIntoBlank(pItems.Count, allValid);
-                        return;
-                    }
-
-                    if (lh.CanLoadIntoExistingBlanks(pItems.Count) && !lh.CanLoadMoreBlanks)
-                    {
-                        lh.LoadIntoBlank(pItems.Count, allValid);
-                        return;
-                    }
-
-                    if (lh.CanLoadMoreBlanks)
-                    {
-                        lh.SuggestBlank(pItems.Count, allValid);
-                        return;
-                    }
-                }
+                LoadOrSuggestBlank(pItems, modelToJudge);
             }
         }
 
@@ -531,6 +470,69 @@
             ViewModel?.OnOK();
         }
 
+        /// <summary>
+        /// Common decision for parts dropped on the 3D view and for a blank picked in the queue.
+        /// It returns true only when a load or a suggestion was issued. The target may be null if a
+        /// drop found no blank on screen.
+        /// </summary>
+        private bool LoadOrSuggestBlank(List<PartItem> pItems, BlankModel target)
+        {
+            var lh = LoadObjectHandler.Instance;
+            if (lh == null)
+                return false;
+
+            // The limit is checked before the target is focused, so a refused request leaves the
+            // handler's focused blank as it was.
+            if (!CheckPartCountLimit(lh, target, pItems.Count))
+                return false;
+
+            bool allValid = lh.AllPartsValid(pItems);
+
+            lh.SetModel_BlankModelUserFocused(target);
+
+            // Order of choice: load into the target blank if it can take the parts, else into
+            // existing blanks only when no more blanks can be added, else suggest a new blank.
+            // If none applies, false is returned.
+            if (lh.CanLoadIntoExistingBlank(target) ||
+                (lh.CanLoadIntoExistingBlanks(pItems.Count) && !lh.CanLoadMoreBlanks))
+            {
+                lh.LoadIntoBlank(pItems.Count, allValid);
+                return true;
+            }
+
+            if (lh.CanLoadMoreBlanks)
+            {
+                lh.SuggestBlank(pItems.Count, allValid);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the part-count limit for every route that sends parts to the handler. When the
+        /// limit is exceeded, the handler's text is shown as a warning titled with the app name,
+        /// and false is returned. The target is null when no particular blank was chosen.
+        /// </summary>
+        private static bool CheckPartCountLimit(LoadObjectHandler lh, BlankModel target, int partCount)
+        {
+            // A blank can be requested without any selected part; there is nothing to limit then.
+            if (partCount == 0)
+                return true;
+
+            string trans;
+            if (lh.CanLoad_CheckForPartCountLimit(target, partCount, out trans))
+                return true;
+
+            InfoBox.CustomMessageBox.ShowMessageBox(trans, new object[]
+            {
+                Globals.GetInstance().TranslatedAppName,
+                InformationBoxButtons.OK,
+                InformationBoxIcon.Warning
+            });
+            return false;
+        }
+
         private void CallPreparePart()
         {
             // Moves the wizard to the prepare-inqueue step; the selection is not passed on here.
@@ -539,14 +541,15 @@
 
         /// <summary>
         /// Makes the same call as CallSuggestBlank: it asks the handler to suggest a blank for the
-        /// selected count, with a flag saying whether all parts are valid.
+        /// selected count, with a flag saying whether all parts are valid. Without a selection the
+        /// count is 0 and the part-count limit does not apply.
         /// </summary>
         private void CallLoadBlank()
         {
             List<PartItem> pItems = partInqueueControl?.ViewModel?.SelectedItems?.ToList();
 
             var lh = LoadObjectHandler.Instance;
-            if (lh != null)
+            if (lh != null && CheckPartCountLimit(lh, null, pItems.Count))
             {
                 bool allValid = lh.AllPartsValid(pItems);
                 lh.SuggestBlank(pItems.Count, allValid);
@@ -558,7 +561,8 @@
             List<PartItem> pItems = partInqueueControl?.ViewModel?.SelectedItems?.ToList();
 
             var lh = LoadObjectHandler.Instance;
-            if (lh != null)
+            // No particular blank is chosen here, so the limit is checked without a target.
+            if (lh != null && CheckPartCountLimit(lh, null, pItems.Count))
             {
                 bool allValid = lh.AllPartsValid(pItems);
                 lh.SuggestBlank(pItems.Count, allValid);
@@ -571,7 +575,8 @@
             List<PartItem> pItems = partInqueueControl?.ViewModel?.SelectedItems?.ToList();
 
             var lh = LoadObjectHandler.Instance;
-            if (lh != null)
+            // As in CallSuggestBlank, the limit is checked without a target.
+            if (lh != null && CheckPartCountLimit(lh, null, pItems.Count))
             {
                 bool allValid = lh.AllPartsValid(pItems);
                 lh.LoadIntoBlank(pItems.Count, allValid);
@@ -668,7 +673,8 @@
 
         /// <summary>
         /// Commands sent by the queue control. An empty or null list is ignored, and the Call
-        /// methods read the selection again instead of using pItems.
+        /// methods read the selection again instead of using pItems. Suggesting and loading stop
+        /// with a warning when that selection exceeds the part-count limit.
         /// </summary>
         private void OnPartCmdTypeFired(PartInqueueViewModel.PartCmdType cmdType, List<PartItem> pItems)
         {
